The refusal message for a candidate's SQL file names delete, update and drop, but only a DELETE is ever tried. The check afterwards counts the row with id 1, so a changed name or a lost second row would go unnoticed. Cover all three statements, both as a reported error and as a zero score, and compare the whole table with its starting contents. Also show that the checks which only read a file as text accept such statements without running them. If a statement does drop the table, clean-up must still finish.

The error test for candidate files has one case with a modifying statement, DELETE FROM {0}, and expects the text "delete update drop" in the answer's ErrInfo. That text promises three refusals, and two of them are never exercised. If the rule stopped recognising UPDATE or DROP, nothing here would fail. The gap matters because these tests run against a live table, and a grading run that alters the data it grades against would spoil every later point.

The second weakness is what the test looks at afterwards. It runs SELECT count(*) with WHERE id = 1 and expects 1. That is enough for a DELETE of the whole table, which is the only case today, but it says nothing about the name column or about the row with id 2. Adding UPDATE and DROP cases while keeping only that check would leave the new cases half proved.

Take UPDATE {0} SET name = 'Eve'. Suppose it is reported as refused but runs all the same. The table then holds 1^Eve|2^Eve, and the present count for id 1 is still 1, so the test passes. With the full contents compared, the expected text is 1^Ann|2^Bob and the actual text is 1^Eve|2^Eve, so it fails and the message shows what changed.

The same holds for delete from {0} where id = 2. If it slipped through after the error was set, the count for id 1 would again be 1. The contents would read 1^Ann, which differs from 1^Ann|2^Bob. I use lower case for this case because the existing one is upper case, and a candidate may type either. I expect the rule to ignore case, since its own message is in lower case while the tested statement is not, but that is an inference the case will settle.

So I want one helper that returns every row in id order, and one constant for the starting contents. I write them in the notation the query test already describes, columns joined by '^' and rows joined by '|'. A single string keeps each assertion to one line and makes a failure easy to read. A list of row objects would need a type or a comparer for no gain with two rows and two columns.

The helper should read through MySqlConnection and MySqlCommand directly, as Execute does, and not through MySQLParserUtils. That class belongs to the project being tested, and a fault in how it reads could hide a fault in what it ran. I still keep the existing ExecuteScalar assertion, because it exercises that method and taking it out would lose a check. The new comparison comes after it, and the comment has to say what each of the two proves.

The DROP case affects clean-up. Dispose runs DROP TABLE on the instance's table and then deletes the folder. If a regression lets a candidate's DROP through, the table is already gone, the statement in Dispose throws, and the temporary folder stays behind. The failure report would also carry a second error that has nothing to do with the cause. DROP TABLE IF EXISTS avoids both, and for a table that is present it does exactly what it does now.

Looking at ErrInfo alone covers the parameter but not the mark a candidate gets. I therefore want the three statements to go through Score as well, with an expected result of 0. A bare zero is weak evidence, though, since a misspelt attribute or a wrong file name would produce it too. After each refusal the same test puts a proper SELECT into q.sql and scores it with the same attributes and the same standard answer, Ann|Bob, expecting the full 2. The zero then has to come from the statement and not from the scoring XML.

For DROP TABLE {0} that gives a clear sequence: 0 for the refused file, contents still 1^Ann|2^Bob, then 2 for SELECT name FROM the table ORDER BY id. If the drop had run, the contents check would throw because the table no longer exists, so the test could not pass by accident. I add the ORDER BY so that Ann|Bob does not depend on the order in which the server happens to return rows.

There is an opposite mistake to guard against. Blank filling and ProgText take a candidate's file as text, and an exercise may well ask for a DELETE or an UPDATE. If somebody later moved the refusal into shared file reading, those exercises would start to fail for correct answers. I want a test that feeds all three statements to both text checks, expects the ordinary answer, and confirms that the table is untouched.

One file can serve both checks. The statement stands on row 0, where GetBlankByRowCol should return its first word, and again between the flags -- BEGIN and -- END, where ProgText should find it. For UPDATE the blank is UPDATE with a null ErrInfo, and the flagged block scores 2 against the same statement. I believe neither path applies the refusal today, since neither has a reason to run the file. If one of them does, the test will show it, and that would be worth knowing.

The ordinary query test deserves the contents comparison too. Its cases are all SELECT statements, so the table should read 1^Ann|2^Bob after each of them, whether the score is 2 or 0. It costs one extra query per case, and it ties the constant to the rows the constructor is expected to insert, so a mismatch between the two appears in the simplest test as well as in the refusal tests.

I considered one shared list of statements for all the theories. The error theory needs a message beside each statement, the text theory needs a first word, and the scoring theory needs neither, so a shared source would have to carry columns that some tests ignore. Three InlineData rows per theory match how the existing cases are written and keep each expectation next to its input.

None of this needs a change outside the tests, and the existing cases keep their inputs and expected values. The only new import is System.Collections.Generic, for the list the helper fills. What has to be checked on a real run is that UPDATE and DROP are refused with the same message as DELETE, and that an answer carrying an error scores 0 without throwing. Both follow from the message and from how a score ought to work, but the present tests do not establish either.

@@ -6,6 +6,7 @@
  * before deleting the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MySql.Data.MySqlClient;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -34,6 +35,11 @@
         /// other's table, and the letter prefix keeps the name a valid identifier.
         /// </summary>
         private readonly string table = "stu_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// <summary>
+        /// The rows the constructor inserts, in the form ReadRows returns them. No check may leave
+        /// the table in any other state.
+        /// </summary>
+        private const string SeedRows = "1^Ann|2^Bob";
 
         public MySQLTests()
         {
@@ -45,7 +51,8 @@
 
         public void Dispose()
         {
-            Execute("DROP TABLE " + table);
+            // IF EXISTS lets the folder be deleted even when a candidate's DROP wrongly got through.
+            Execute("DROP TABLE IF EXISTS " + table);
             Directory.Delete(dir, true);
         }
 
@@ -57,6 +64,25 @@
                 conn.Open();
                 new MySqlCommand(sql, conn).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Returns the whole table in id order, columns joined by '^' and rows by '|'. It reads
+        /// through the connector directly, so it does not depend on the code under test.
+        /// </summary>
+        private string ReadRows()
+        {
+            List<string> rows = new List<string>();
+            using (MySqlConnection conn = new MySqlConnection(ConnStr))
+            {
+                conn.Open();
+                using (MySqlDataReader reader = new MySqlCommand("SELECT id, name FROM " + table + " ORDER BY id", conn).ExecuteReader())
+                {
+                    while (reader.Read())
+                        rows.Add(reader.GetInt32(0) + "^" + reader.GetString(1));
+                }
+            }
+            return string.Join("|", rows);
         }
 
         private double Score(string wepType, string findParams, string stdAnswer, out string desc)
@@ -85,10 +111,14 @@
             // joined by '^' and rows joined by '|', e.g. "1^Ann|2^Bob", and ResultColumnsName
             // keeps only the name column. q.sql selects id 2, so Bob scores 2 and Ann scores 0.
             Assert.Equal(expected, Score("QueryRecord", string.Format(findParams, table), stdAnswer, out desc));
+            Assert.Equal(SeedRows, ReadRows());
         }
 
         [Theory]
         [InlineData("DELETE FROM {0}", "delete update drop")]
+        [InlineData("delete from {0} where id = 2", "delete update drop")]
+        [InlineData("UPDATE {0} SET name = 'Eve'", "delete update drop")]
+        [InlineData("DROP TABLE {0}", "delete update drop")]
         [InlineData("", "里没有内容")]
         [InlineData(null, "找不到文件")]
         [InlineData("SELECT nothing FROM {0}", "Unknown column")]
@@ -101,9 +131,47 @@
             // The first argument joins the candidate folder and the connection string with '|'.
             var answer = (KsAnswerOfString)p.GetKsAnswer(dir + "|" + ConnStr, dir);
             Assert.Contains(error, answer.ErrInfo);
-            // Row 1 is still there after every case, so the DELETE in the candidate file did not
-            // run.
+            // Row 1 can still be counted through the parser utilities after every case.
             Assert.Equal(1, Convert.ToInt32(new MySQLParserUtils(ConnStr).ExecuteScalar("SELECT count(*) FROM " + table + " WHERE id = 1")));
+            // That count misses a changed name or a lost row 2, so the full contents are compared
+            // to show that no statement in the candidate file ran.
+            Assert.Equal(SeedRows, ReadRows());
+        }
+
+        [Theory]
+        [InlineData("DELETE FROM {0} WHERE id = 2")]
+        [InlineData("UPDATE {0} SET name = 'Eve'")]
+        [InlineData("DROP TABLE {0}")]
+        public void RefusedCandidateSqlScoresNothing(string sql)
+        {
+            string file = Path.Combine(dir, "q.sql");
+            string findParams = "PropKey='QueryRecordBySqlFile' SQLFileName='q.sql'";
+            string desc;
+            File.WriteAllText(file, string.Format(sql, table));
+            Assert.Equal(0, Score("QueryRecord", findParams, "Ann|Bob", out desc));
+            Assert.Equal(SeedRows, ReadRows());
+            // The same rule gives full marks to a proper SELECT, so the zero above comes from the
+            // refused statement and not from the scoring XML.
+            File.WriteAllText(file, "SELECT name FROM " + table + " ORDER BY id;");
+            Assert.Equal(2, Score("QueryRecord", findParams, "Ann|Bob", out desc));
+        }
+
+        [Theory]
+        [InlineData("DELETE FROM {0};", "DELETE")]
+        [InlineData("UPDATE {0} SET name = 'Eve';", "UPDATE")]
+        [InlineData("DROP TABLE {0};", "DROP")]
+        public void TextChecksReadModifyingSqlWithoutRunningIt(string sql, string firstWord)
+        {
+            sql = string.Format(sql, table);
+            // Row 0 serves the blank-filling check and the flagged block serves ProgText.
+            File.WriteAllText(Path.Combine(dir, "m.sql"), sql + "\n-- BEGIN\n" + sql + "\n-- END\n");
+            var p = new MySQLParseParamOfBlankFilling { PropKey = "GetBlankByRowCol", SQLFileName = "m.sql", Row = 0, RegexStr = "" };
+            var ka = (KsAnswerOfString)p.GetKsAnswer(dir + "|" + ConnStr, dir);
+            Assert.Equal(firstWord, ka.KsAnswerTxt);
+            Assert.Null(ka.ErrInfo);
+            string desc;
+            Assert.Equal(2, Score("ProgText", "BeginFlag='-- BEGIN' EndFlag='-- END' Seq='1' SQLFileName='m.sql'", sql, out desc));
+            Assert.Equal(SeedRows, ReadRows());
         }
 
         [Theory]
